When a batch of trigger exceptions is sent to SetInstancesState, the answer does not say how each one fared. An exception that fails is missing from the returned Items, one for which the device returns nothing is missing too, and the single Error describes only the last failure. Callers need one returned item per requested item, in request order, each naming its trigger, dates and type and carrying its own Error, so they can retry or show exactly what went wrong. An item the device stored nothing for should keep a default Id. The overall Error should stay as it is.

SetInstancesState runs each incoming item in its own try, so one bad item does not stop the rest. That is good behaviour, but the answer throws away most of what the loop learns. A contract is built and added to Items only when the device returns a business object. The catch block writes the batch's Error and nothing else, so the failing item leaves no trace of which trigger or date it was.

The overall Error cannot make up for this. Each failure overwrites the previous one, so after the loop it describes only the last item that threw. If two items fail for different reasons, the first reason is lost entirely. If one fails, the caller knows that something went wrong and why, but has to compare the request with Items to find out what.

Even that comparison is unreliable, because there are two reasons for an item to be absent. One is an exception; the other is a null from the device, which the present code skips without touching Error. With both in one batch, two items are missing and one Error is set, and nothing in the answer says which absence the Error belongs to.

Take three items for triggers A, B and C, where the device throws on B and returns stored objects for the other two. Today Items holds two entries, A and C, and the batch Error describes B's exception. With my change Items holds three entries in the order A, B, C. The entries for A and C carry the stored values and `_Ok`; the entry for B carries B's TriggerId, both its dates and its type, along with the error built from its exception. The batch Error still describes B's exception.

The second case is a batch of one item for which the device returns null. Today the answer is an empty Items and an Error of `_Ok`, which looks just like the answer to an empty batch. Afterwards Items holds one entry with the requested TriggerId, dates and type, an Error of `_Ok`, and an Id that was never assigned. I treat null as success because the present code does: the batch Error is not changed for it, and the single-item SetInstanceState also sets a success Error after skipping the copy.

The contract already has what is needed. SetInstanceState answers with a TriggerExceptionDataContract and sets its Error, so the item type can carry an outcome by itself; the batch simply never fills it in. Using that field means no new member on any contract and no new operation, which matters because remote callers depend on those shapes. A separate list of failures, or a dictionary of errors by trigger id, would need a contract change, and a trigger id alone would not be enough of a key since one batch may well hold several dates for the same trigger.

I considered joining all the error messages into the batch Error instead. That would keep Items as it is, but callers would have to parse text to find the item, and the existing meaning of Error would change for everyone. Keeping the last failure there is not elegant, yet existing callers may read it, and the per-item errors make its limits harmless. So I leave that rule alone and only reuse the same error object for both the item and the batch.

The order of work inside the loop matters. I create the answer contract before the try, copy the requested TriggerId, dates and type into it as the first step inside the try, then call the device. If the call throws, the contract already identifies the item. If the call returns an object, the stored values replace the requested ones, so a successful entry reports what the device stored, as it does now. The add to Items comes after the catch, so it happens once per item whatever the outcome.

Copying the request inside the try rather than before it is deliberate. A null element in the incoming list currently causes a null reference while the arguments for the device call are read, and the catch turns that into an error while the loop goes on. If the copy stood outside the try, the same element would abort the whole batch. Inside it, the element yields an entry with default fields and an Error, and the items after it still run.

I do not copy the request's Id. It is not passed to the device, and an answer that echoed it next to an `_Ok` would suggest that a record with that Id exists. Leaving the Id at its default gives callers a way to tell "accepted, nothing stored" from "stored", which a stored entry answers with the Id of the business object. The comments should say this, since it is easy to mistake for an oversight.

For the copying itself I want two small private static methods: one that copies a request into an answer, and one that copies a TriggerExceptionBO into an answer. SetInstanceState has the same five assignments as the batch, so it can use the second method too, which keeps the single and the batch answers in step. The method assigns the same five fields and leaves Error alone, and the caller still sets a default-constructed ErrorDataContract afterwards, so the single call's result does not change.

The visible difference for existing callers is that Items no longer means "the ones that were stored". A client that walks Items and marks every entry as recorded has to look at each entry's Error, and at the Id if it cares about the null case. The task asks for exactly that difference, but it deserves a plain statement in the method's comment. Whether some client relies on the shorter list still has to be checked, as such clients are probably outside this program.

Nothing else needs to move. The host is constructed from an IHomeServer and the hive hands it out as an ASocketHost, and neither is affected, because the method's signature stays the same. One existing test reaches the m_device field by reflection, so that name has to stay, and I have no reason to touch it. The comment above the method, which explains the two-entry example and the last-error rule, becomes partly false and must be rewritten; the summary at the top should mention per-item results as well.

A test should use a fake IHomeServer that stores the first item, throws on the second and returns null for the third. It should check that Items has three entries in request order, that the second has the requested TriggerId, dates, type and its own error, that the third has `_Ok` with a default Id, and that the batch Error still describes the second. A second test with two failures should show that each entry keeps its own error while the batch keeps the later one. A null element between two good ones is worth a third, to pin down that the loop continues.

@@ -7,7 +7,8 @@
  * device. Most failures are not thrown to the caller: exceptions are caught and turned into the
  * contract's Error field by `ErrorDataContract.ErrorContractFactory`, and the scheduled-trigger
  * methods also log them. Success is marked by a fresh ErrorDataContract, in some methods built
- * with `ErrorCode._Ok` and "OK", in others with the default constructor.
+ * with `ErrorCode._Ok` and "OK", in others with the default constructor. The batch method
+ * SetInstancesState also reports success or failure on every item it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,7 @@
 
                     if (triggerExceptionBO != null)
                     {
-                        triggerExceptionDataContract.Id = triggerExceptionBO.Id;
-                        triggerExceptionDataContract.TriggerId = triggerExceptionBO.TriggerId;
-                        triggerExceptionDataContract.ExceptionType = triggerExceptionBO.ExceptionType;
-                        triggerExceptionDataContract.ExceptionDateTime = triggerExceptionBO.ExceptionDateTime;
-                        triggerExceptionDataContract.UserDateTime = triggerExceptionBO.UserDateTime;
+                        CopyStoredTriggerException(triggerExceptionBO, triggerExceptionDataContract);
                     }
 
                     triggerExceptionDataContract.Error = new ErrorDataContract();
@@ -140,13 +137,19 @@
             return triggerExceptionDataContract;
         }
 
-        // Applies a batch of trigger exceptions one by one under a single lock. Items starts empty
-        // and Error starts as `_Ok`; each item runs in its own try, so one failure does not stop
-        // the rest. A failure overwrites Error, so after the loop Error reflects only the last
-        // item that threw. Example: for three items where the second throws and the others return
-        // non-null results, Items holds two entries and Error describes the second item's
-        // exception. The argument and its Items list are dereferenced outside any try, so both
-        // must be non-null.
+        // Applies a batch of trigger exceptions one by one under a single lock. Each item runs in
+        // its own try, so one failure does not stop the rest. The returned Items holds exactly one
+        // entry per requested item, in request order, and each entry carries its own Error, so
+        // callers must check that Error before treating an entry as recorded:
+        //  - stored by the device: the stored values, with `_Ok`;
+        //  - accepted, but the device returned nothing: the requested values and a default Id,
+        //    with `_Ok`;
+        //  - failed: the requested values and a default Id, with the factory-built error.
+        // The batch's own Error starts as `_Ok` and is overwritten by each failure, so after the
+        // loop it reflects only the last item that threw. Example: for three items where only the
+        // second throws, Items holds three entries, and both the second entry's Error and the
+        // batch's Error describe that exception. The argument and its Items list are dereferenced
+        // outside any try, so both must be non-null.
         public TriggerExceptionsDataContract SetInstancesState(TriggerExceptionsDataContract triggerExceptionsDataContract)
         {
             TriggerExceptionsDataContract triggerExceptions = new TriggerExceptionsDataContract();
@@ -157,35 +160,62 @@
             {
                 triggerExceptionsDataContract.Items.ForEach(delegate(TriggerExceptionDataContract triggerExcep)
                 {
+                    TriggerExceptionDataContract triggerExceptionDataContract = new TriggerExceptionDataContract();
+
                     try
                     {
+                        // Copied before the device call, so the entry still names its item when
+                        // the call throws. It stays inside the try so that a null item fails
+                        // alone instead of ending the batch.
+                        CopyRequestedTriggerException(triggerExcep, triggerExceptionDataContract);
+
                         // The incoming item's TriggerId is passed as the pattern identifier and
                         // its ExceptionDateTime as the instance date; the item's own Id is not
                         // passed to the device.
                         TriggerExceptionBO triggerExceptionBO = m_device.SetInstanceState(triggerExcep.TriggerId, triggerExcep.ExceptionDateTime, triggerExcep.UserDateTime, triggerExcep.ExceptionType);
 
-                        // Only items for which the device returned a result are added, so Items
-                        // can be shorter than the input even when Error is still `_Ok`.
+                        // What the device stored takes the place of what was requested.
                         if (triggerExceptionBO != null)
                         {
-                            TriggerExceptionDataContract triggerExceptionDataContract = new TriggerExceptionDataContract();
-                            triggerExceptionDataContract.Id = triggerExceptionBO.Id;
-                            triggerExceptionDataContract.TriggerId = triggerExceptionBO.TriggerId;
-                            triggerExceptionDataContract.ExceptionType = triggerExceptionBO.ExceptionType;
-                            triggerExceptionDataContract.ExceptionDateTime = triggerExceptionBO.ExceptionDateTime;
-                            triggerExceptionDataContract.UserDateTime = triggerExceptionBO.UserDateTime;
-
-                            triggerExceptions.Items.Add(triggerExceptionDataContract);
+                            CopyStoredTriggerException(triggerExceptionBO, triggerExceptionDataContract);
                         }
+
+                        triggerExceptionDataContract.Error = new ErrorDataContract(ErrorCode._Ok);
                     }
                     catch (Exception ex)
                     {
-                        triggerExceptions.Error = ErrorDataContract.ErrorContractFactory(ex);
-                    }
+                        triggerExceptionDataContract.Error = ErrorDataContract.ErrorContractFactory(ex);
+                        triggerExceptions.Error = triggerExceptionDataContract.Error;
+                    }
+
+                    // Reached for every item, whatever its outcome.
+                    triggerExceptions.Items.Add(triggerExceptionDataContract);
                 });
             }
 
             return triggerExceptions;
+        }
+
+        // Copies the values a caller asked for into the answer for that item. The request's Id is
+        // left out on purpose: the device never receives it, and a default Id in the answer shows
+        // that nothing was stored.
+        private static void CopyRequestedTriggerException(TriggerExceptionDataContract requested, TriggerExceptionDataContract answer)
+        {
+            answer.TriggerId = requested.TriggerId;
+            answer.ExceptionType = requested.ExceptionType;
+            answer.ExceptionDateTime = requested.ExceptionDateTime;
+            answer.UserDateTime = requested.UserDateTime;
+        }
+
+        // Copies a trigger exception returned by the device, including its Id, into an answer.
+        // Error is left for the caller to set.
+        private static void CopyStoredTriggerException(TriggerExceptionBO stored, TriggerExceptionDataContract answer)
+        {
+            answer.Id = stored.Id;
+            answer.TriggerId = stored.TriggerId;
+            answer.ExceptionType = stored.ExceptionType;
+            answer.ExceptionDateTime = stored.ExceptionDateTime;
+            answer.UserDateTime = stored.UserDateTime;
         }
 
         // Changes the mode of a sequence on the device. Success is reported with a
